Importing a structure map silently loses whatever is still in Unsorted on the import screen. Pressing Import brings over only the sections after Unsorted and Bin, then closes the window, so tasks, snippets or child sections nobody has placed yet are gone without a word.

When Unsorted still holds something, Import should say what is there and let the user choose: take it into the open project's Unsorted as well, import only the other sections as today, or go back with nothing changed. With an empty Unsorted, importing should work exactly as now, and Bin should stay behind.

The import handler copies sections with `importedProject.Sections.Skip(2)`. The comments in this control describe a project as Unsorted, then Bin, then its own sections, so the two skipped entries are exactly those. Skipping Bin makes sense, because things are put there to be thrown away. Skipping Unsorted is different: it is where things wait until somebody decides on them, and the handler treats waiting the same as discarding.

What makes this awkward is the silence. The loop adds the remaining sections to `Globals.ProjectData.Sections` and the window closes right after. At no point does the user learn that the first section had contents, and once the window is gone the rearranged structure is probably gone with it. Getting the items back would then mean loading the map and sorting it again.

I consider simply always carrying Unsorted across. That is less code, but it changes what every import does today, and somebody may well leave leftovers in Unsorted on purpose because the current behaviour drops them. A question with three answers keeps both outcomes available. Yes brings the contents along, No gives today's result, and Cancel returns to the import screen so the items can be sorted first.

Another option is to change `Skip(2)` so that Unsorted itself gets appended as a section. That would leave the open project with a second Unsorted somewhere among its own sections, which contradicts the layout the comments rely on. The contents belong in the Unsorted the project already has, so I add the child sections, tasks and snippets of one to the matching collections of the other, after whatever is already there.

The question has to come first in the handler. The next thing it does is check `ProjectHasDefaultStructure()` and, if that is true, remove the open project's sections until two are left. If I asked after that point, Cancel would leave a project stripped of its placeholder sections with nothing imported. Asking at the top means Cancel can simply return with the project untouched. The actual transfer happens later, after the placeholder removal, and that removal only takes sections from the end while more than two remain, so the project's first section is always still there to receive items.

I need a test for whether a section holds anything, and the default-structure check already contains one inline: child sections, tasks and snippets all having a count of zero. I move that into a small helper, `sectionIsEmpty`, and use it in both places. The name comparison with "Section - " and the index stays where it is. The combined condition is logically identical, so `ProjectHasDefaultStructure()` returns the same answers as before. That matters because the import window also calls it when deciding what to do with a new map.

The question should say what is at stake, not just that something is. I build a short phrase from the three counts, leaving out zeros and using the singular for one. For one child section, two tasks and three snippets it reads "1 section, 2 tasks and 3 snippets"; for a single task it is just "1 task". Only direct contents are counted, so a child section with tasks inside it counts as one section. That seems right, since it moves as one piece. The phrase helper expects at least one non-zero count, and the handler only calls it after the emptiness check.

Take an open project that still has only its placeholder sections, and an imported structure with two tasks and one snippet in Unsorted plus a section called Methods. Today Import removes the placeholders, adds Methods and closes; the two tasks and the snippet never reach the project. With the new behaviour the user first sees that Unsorted still holds 2 tasks and 1 snippet. Yes leads to the same result plus those three items in the project's Unsorted, No leads to exactly today's result, and Cancel leaves the placeholders in place and the window open.

Now take the same import with Unsorted empty. Today Methods is added and the window closes. Under the new lines the emptiness check is true, no question appears, the flag stays false and the same steps run. The message only interrupts people who have something to lose.

One edge case is pressing Import before any map is loaded. `Skip(2)` copes with a project that has fewer than two sections, and I do not want to be stricter than that, so I read the imported Unsorted with `FirstOrDefault` and ask only when there is such a section. The open project is a different matter: its Unsorted is always expected first, and `First()` expresses that plainly. I deliberately ask nothing about Bin, since contents there have already been decided on.

The transfer adds the same objects to the project and does not take them out of the imported one, which is how the section loop already treats whole sections. I iterate over a `ToList()` snapshot, as that loop does. What should still be checked is whether tasks, snippets or child sections keep a reference to the section that owns them; if they do, it would probably need to be updated when they arrive in a new Unsorted. Nothing in these lines sets such a reference, so I assume adding to the collection is enough.

A test should pin down the three answers: Yes appends all three kinds of contents after existing ones in the project's Unsorted, No leaves that section alone while still importing the rest, and Cancel changes no collection and keeps the window open. It should also confirm that contents in the imported Bin raise no question, and that a placeholder section containing a single snippet still stops the project from counting as default. The message box makes the handler itself awkward to automate, so the answers are probably best tried by hand.

@@ -1,6 +1,7 @@
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -47,12 +48,20 @@
             ObservableCollection<SectionModel> sections = Globals.ProjectData.Sections;
             for (int i = 2; i < sections.Count; i++)
             {
-                if (sections[i].Name != "Section - " + (i - 1) || sections[i].ChildSections.Count > 0 || sections[i].Tasks.Count > 0 || sections[i].Snippets.Count > 0)
+                if (sections[i].Name != "Section - " + (i - 1) || !sectionIsEmpty(sections[i]))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True while section holds no child sections, tasks or snippets.
+        /// </summary>
+        private static bool sectionIsEmpty(SectionModel section)
+        {
+            return section.ChildSections.Count == 0 && section.Tasks.Count == 0 && section.Snippets.Count == 0;
         }
 
         /// <summary>
@@ -76,6 +85,49 @@
                 }
             }
             return colourCheck.getNewColour();
+        }
+
+        /// <summary>
+        /// What a section that is not empty directly holds, as in "1 section, 2 tasks and 3 snippets".
+        /// </summary>
+        private static string describeContents(SectionModel section)
+        {
+            List<string> parts = new List<string>();
+            addCount(parts, section.ChildSections.Count, "section");
+            addCount(parts, section.Tasks.Count, "task");
+            addCount(parts, section.Snippets.Count, "snippet");
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+            return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts.Last();
+        }
+
+        private static void addCount(List<string> parts, int count, string name)
+        {
+            if (count > 0)
+            {
+                parts.Add(count + " " + name + (count == 1 ? "" : "s"));
+            }
+        }
+
+        /// <summary>
+        /// Adds everything source holds to target, after what target holds already.
+        /// </summary>
+        private static void addContents(SectionModel source, SectionModel target)
+        {
+            foreach (var childSection in source.ChildSections.ToList())
+            {
+                target.ChildSections.Add(childSection);
+            }
+            foreach (var task in source.Tasks.ToList())
+            {
+                target.Tasks.Add(task);
+            }
+            foreach (var snippet in source.Snippets.ToList())
+            {
+                target.Snippets.Add(snippet);
+            }
         }
 
         private void ChooseFileButton_Click(object sender, RoutedEventArgs e)
@@ -102,16 +154,34 @@
         /// <summary>
         /// Adds the imported sections to the open project and closes the window. A project still
         /// at its default structure has those placeholder sections replaced; any other project
-        /// keeps its sections and gets the imported ones after them.
+        /// keeps its sections and gets the imported ones after them. If the imported Unsorted
+        /// still holds something, the user first chooses whether that goes into the open
+        /// project's Unsorted too, or cancels the import. The imported Bin is always left behind.
         /// </summary>
         private void ImportButton_Click(object sender, RoutedEventArgs e)
         {
+            SectionModel importedUnsorted = importedProject.Sections.FirstOrDefault();
+            bool importUnsorted = false;
+            if (importedUnsorted != null && !sectionIsEmpty(importedUnsorted))
+            {
+                MessageBoxResult answer = MessageBox.Show("Unsorted still holds " + describeContents(importedUnsorted) + ". Add this to Unsorted in the open project too?\n\nNo imports only the other sections. Cancel imports nothing.", "", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    return;
+                }
+                importUnsorted = answer == MessageBoxResult.Yes;
+            }
+
             if (ProjectHasDefaultStructure())
             {
                 while (Globals.ProjectData.Sections.Count > 2)
                 {
                     Globals.ProjectData.Sections.RemoveAt(Globals.ProjectData.Sections.Count - 1);
                 }
+            }
+            if (importUnsorted)
+            {
+                addContents(importedUnsorted, Globals.ProjectData.Sections.First());
             }
             foreach (SectionModel section in importedProject.Sections.Skip(2).ToList())
             {
